A second touch on a New Game button, or on another one in the same menu, is accepted while the first press is still being answered. The game can then be set up twice, or the first chapter's scene can load with the manager already switched to the second chapter. One press should be answered at a time per main menu. Further presses should be ignored silently until the warning opens or the scene changes, and isLoading should be true meanwhile. Please also collapse the repeated chapter and difficulty branches in the press routine, keeping saved values, scenes and precedence as they are.

ButtonPress is a coroutine, and nothing in it records that it is running. Update starts one each time a beginning touch hits Button, and the routine opens by playing ButtonSound with no check before it. On the direct route it saves the difficulty, fades the music, sets up the manager, fades the screen and waits one second before asking for the scene. During that second the menu still takes touches, so a second press runs alongside the first.

The mild form is an impatient double tap. Take a button with Chapter01 and Hard set and a saved flag of -1. Two taps in quick succession write 1 to "Difficult" twice, call manager.FirstGamePlay() twice, start the music and screen fades twice, and leave two routines heading for LoadLevel(9). Whether a second FirstGamePlay does damage depends on GameManager, which still has to be checked, but a method with that name is probably meant to run once per new game.

The worse form needs two buttons. Suppose the player hits chapter one on Hard and, before its scene loads, chapter two on Easy, with both flags at -1. The first press sets manager.Chapter01 to true and manager.Chapter02 to false. The second then calls FirstGamePlayChapterTwo and reverses both. The first routine's second runs out earlier, so LoadLevel(9) is requested while the manager says chapter two. "DifficultChapterTwo" has also been overwritten with -1 for a game nobody gets to play.

The class already carries a public isLoading field that the press routine never sets, and its name fits the missing state exactly. I give it that meaning: true from the moment a press is accepted until the press has been answered. Checking only the button's own flag would cure the double tap but not the two-button case, because each button has its own copy. That second case is the one that produces a wrong game, so the check has to reach across buttons.

I therefore keep a static reference to the last button whose press was accepted. A new press is refused when that button still has isLoading set and has the same MainMenu. Comparing MainMenu keeps the rule to what the player sees as one menu, and it means buttons belonging to some other menu object are never blocked by this one. An inspector list of sibling buttons would also work, but every scene would have to be wired for it and a forgotten entry would quietly bring the fault back.

A static that outlives a scene deserves some suspicion. Here it is harmless: once the scene is replaced the old button is destroyed, and Unity's comparison treats a destroyed object as equal to null, so the first test in the check fails and the new menu's buttons are free. The flag itself stays on the instance, which leaves only one piece of state to clear, and the reference never needs resetting.

The refusal belongs at the very top of ButtonPress, ahead of the sound. Putting it in Update alone would miss anyone who starts the coroutine directly. At the top of the routine it also handles two fingers landing in the same frame, because StartCoroutine runs the body up to its first yield at once, so the flag is already set when the second touch is examined. An ignored press plays nothing, reads nothing and leaves IsNewGame alone.

Every way out of the routine then has to be considered, since a flag that stays up would leave the menu dead. On the warning route the press is finished when WarningMenu opens, so I clear isLoading just before MainMenu is deactivated. The player can come back from the warning and choose again. On the loading route I leave it set, because the second before LoadLevel is precisely the time to protect.

There is also deactivation from elsewhere. Unity stops a coroutine when its game object is deactivated, so a press cut off that way would never reach the line that clears the flag. An OnDisable that resets isLoading covers this. It also runs when only the component is disabled, in which case the coroutine carries on; that would reopen the menu slightly early, which I accept as a far better failure than a permanent block.

One odd configuration needs care: a button with neither chapter set and a flag of -1. Today it fades the music and then nothing more happens, since neither chapter branch applies. I keep that result, but the routine must now release isLoading before it stops, otherwise one badly configured button would block all the others sharing its menu.

The repeated branches are worth collapsing in the same work because the release points have to be placed among them. Both chapter branches carry their own copy of the manager flags, the screen fade, the one-second wait and the load. With one shared tail there is one stretch during which the menu is held. Only the first-play call differs per chapter, and the scene number becomes a choice between 9 and 26.

Precedence has to survive that. When several difficulty flags are true, the later blocks overwrite the earlier ones, so Hard beats Normal and Normal beats Easy. With Easy and Hard both true, the present lines leave WarningNewGame with only Hard set, and save 1 on the direct route. The new expressions give Easy && !Normal && !Hard as false, Normal && !Hard as false and Hard as true, and the saved value is again 1. With no difficulty set, both versions leave the warning's difficulty flags and the saved keys untouched.

Chapters have a similar wrinkle. If both are true, the warning, the manager and the scene all follow Chapter01, while the difficulty is saved under both keys. I keep the two separate saves for that reason, and derive the second chapter flag as the opposite of the first wherever Chapter01 wins. The key names and the -1, 0 and 1 values do not change, so existing saves read as before.

The menu tests already build a first-chapter Hard button with MainMenu, WarningMenu and WarningNewGame assigned by name, and those members keep their names and types. New cases should pin four things: a second press on the same button calls FirstGamePlay once; a chapter two press during a chapter one load changes neither the manager nor "DifficultChapterTwo"; a press works again after the warning has opened; and a button under a different MainMenu is not held back. One case with both Easy and Hard set would guard the precedence.

@@ -5,6 +5,8 @@
  * reads the chapter's saved flag into IsNewGame. Any value other than -1 hands the chosen
  * difficulty and chapter to WarningNewGame. A value of -1 saves the difficulty, fades music and
  * screen, sets up the GameManager and loads the chapter's scene.
+ * Only one press is answered at a time for each MainMenu. While isLoading is set on the pressed
+ * button, ButtonPress ignores presses on it and on every other button with the same MainMenu.
  */
 using System.Collections;
 using System;
@@ -18,6 +20,9 @@
 public UnityEngine.GameObject WarningMenu;
 public UnityEngine.GameObject MainMenu;
 
+/// <summary>
+/// True from an accepted press until the warning menu opens or the scene is replaced.
+/// </summary>
 public bool isLoading;
 /// <summary>
 /// Holds the flag read on each press; it keeps its earlier value if neither chapter flag is set.
@@ -25,6 +30,11 @@
 public int IsNewGame;
 
 private GameManager manager;
+
+// The button whose press was accepted last, shared by all New Game buttons. After a scene change it
+// refers to a destroyed object, which Unity compares as equal to null.
+private static NewGameButton pressedButton;
+
 public MusicMainMenu MenuMusic;
 
 public UnityEngine.AudioClip ButtonSound;
@@ -58,6 +68,12 @@
 
 WarningMenu.transform.gameObject.SetActiveRecursively(false);
 
+}
+
+//Release the menu if the Button is switched off during a press
+public virtual void  OnDisable (){
+// Deactivating the object stops ButtonPress, which then cannot clear the flag itself.
+isLoading = false;
 }
 #endregion
 /////////////////////////Initialize///////////////////////////////////
@@ -99,8 +115,20 @@
 #region Button Pressed
 
 
+//Check if a Button of the same menu is still answering a press
+private bool IsMenuBusy (){
+return pressedButton != null && pressedButton.isLoading && pressedButton.MainMenu == MainMenu;
+}
+
 //Coroutine for ButtonPressed
 public virtual IEnumerator  ButtonPress (){
+
+// Checked before the first yield, so two touches in the same frame cannot both get through.
+if (IsMenuBusy()) {
+yield break;
+}
+pressedButton = this;
+isLoading = true;
 
 UnityEngine.AudioSource.PlayClipAtPoint(ButtonSound, UnityEngine.Camera.main.transform.position);
 
@@ -118,55 +146,32 @@
 ButtonSprite.PlayAnim(0);
 
 if (IsNewGame != -1){
-// If several difficulty flags are true, the last block wins: Hard over Normal over Easy.
-if(Easy){
-WarningNewGame.Easy = true;
-WarningNewGame.Normal = false;
-WarningNewGame.Hard = false;
-}
-if(Normal){
-WarningNewGame.Easy = false;
-WarningNewGame.Normal = true;
-WarningNewGame.Hard = false;
-}
-if(Hard){
-WarningNewGame.Easy = false;
-WarningNewGame.Normal = false;
-WarningNewGame.Hard = true;
-}
-if (Chapter01) {
-WarningNewGame.Chapter01 = true;
-WarningNewGame.Chapter02 = false;
-} else if (Chapter02) {
-WarningNewGame.Chapter01 = false;
-WarningNewGame.Chapter02 = true;
-}
+// If several difficulty flags are true, the hardest wins: Hard over Normal over Easy.
+if(Easy || Normal || Hard){
+WarningNewGame.Easy = Easy && !Normal && !Hard;
+WarningNewGame.Normal = Normal && !Hard;
+WarningNewGame.Hard = Hard;
+}
+if (Chapter01 || Chapter02) {
+WarningNewGame.Chapter01 = Chapter01;
+WarningNewGame.Chapter02 = !Chapter01;
+}
+
+// The press is answered once the warning opens, so the menu works again if the player returns.
+isLoading = false;
 MainMenu.transform.gameObject.SetActiveRecursively(false);
 WarningMenu.transform.gameObject.SetActiveRecursively(true);
 }
 if (IsNewGame == -1){
-if (Chapter01) {
-if(Easy){
+if(Easy || Normal || Hard){
 // Difficulty is stored as -1, 0 or 1 for Easy, Normal and Hard, under a separate key for each
 // chapter.
-UnityEngine.PlayerPrefs.SetInt("Difficult", -1);
-}
-if(Normal){
-UnityEngine.PlayerPrefs.SetInt("Difficult", 0);
-}
-if(Hard){
-UnityEngine.PlayerPrefs.SetInt("Difficult", 1);
-}
+int difficulty = Hard ? 1 : (Normal ? 0 : -1);
+if (Chapter01) {
+UnityEngine.PlayerPrefs.SetInt("Difficult", difficulty);
 }
 if (Chapter02) {
-if(Easy){
-UnityEngine.PlayerPrefs.SetInt("DifficultChapterTwo", -1);
-}
-if(Normal){
-UnityEngine.PlayerPrefs.SetInt("DifficultChapterTwo", 0);
-}
-if(Hard){
-UnityEngine.PlayerPrefs.SetInt("DifficultChapterTwo", 1);
+UnityEngine.PlayerPrefs.SetInt("DifficultChapterTwo", difficulty);
 }
 }
 
@@ -175,25 +180,24 @@
 if (Chapter01) {
 // manager is assigned in Initialize, one frame after Start.
 manager.FirstGamePlay();
-manager.Chapter01 = true;
-manager.Chapter02 = false;
+} else if (Chapter02) {
+manager.FirstGamePlayChapterTwo();
+} else {
+// Without a chapter there is no scene to load, so the menu must not stay blocked.
+isLoading = false;
+yield break;
+}
+
+// Chapter01 wins if both chapter flags are true.
+manager.Chapter01 = Chapter01;
+manager.Chapter02 = !Chapter01;
 FadeSprite.StartCoroutine (FadeSprite.FadeToBlack());
 
 // Gives the fade to black one second before LoadLevel replaces the scene.
 yield return new UnityEngine.WaitForSeconds (1);
 
-UnityEngine.Application.LoadLevel(9);
-
-} else if (Chapter02) {
-manager.FirstGamePlayChapterTwo();
-manager.Chapter01 = false;
-manager.Chapter02 = true;
-FadeSprite.StartCoroutine (FadeSprite.FadeToBlack());
-
-yield return new UnityEngine.WaitForSeconds (1);
-
-UnityEngine.Application.LoadLevel(26);
-}
+// isLoading stays true here, so no other press gets in before the scene is replaced.
+UnityEngine.Application.LoadLevel(Chapter01 ? 9 : 26);
 }
 }
 
